When a drag pan is begun with a bad grid size, the error says only that "the maximum rows or columns" are wrong. It should identify which of the two was rejected and the value it had, so a bad caller can be traced without a debugger. The accepted sizes must stay the same.

The BeginDragPan constructor tests both counts in one condition, first for being below 3 and then for being even, and each condition throws an ArgumentException with a fixed text. Because the two counts share a condition, the code no longer knows which one failed by the time it throws. The text hedges with "rows or columns", and the exception carries no parameter name. The message is therefore wrong about one argument whenever only the other is at fault, and it never gives the value.

With 3 rows and 4 columns, the present lines throw "The maximum rows or columns must be an odd number." and ParamName is null, although the rows are fine. Under the new lines the rows pass, the columns fail, ParamName is maximumColumns and the message says the count must be odd but was 4. With 5 and 5, both versions accept the sizes and go on to store them.

I want one check that takes a single count and its parameter name, called once for rows and once for columns. Splitting each condition in place would give four nearly identical throws, and the bound of 3 would be written twice. I keep ArgumentException rather than moving to ArgumentOutOfRangeException, so the exact type thrown stays the same; an even number is also not really out of range. The explanation of why 3 and odd are required moves along with the check.

One ordering detail shifts when both counts are bad in different ways. For 4 rows and 1 column, the size complaint about the columns comes first today; now the rows are fully checked first, so the parity complaint about 4 wins. Either way the call is refused with the same exception type. The message wording changes too, so any code that matches on the old text would need a look, though that is improbable. A test should pin ParamName for a bad row count and a bad column count separately, for both the size and the parity failure, and confirm that 3 by 3 is still accepted.

@@ -63,18 +63,8 @@
     {
         public BeginDragPan(BitmapDescription description, int maximumRows, int maximumColumns)
         {
-            // Size is checked before parity: 1 fails here, 4 passes here but fails the odd check,
-            // and 5 passes both. An odd count of 3 or more leaves one middle row and column with
-            // neighbors on both sides.
-            if (maximumRows < 3 || maximumColumns < 3)
-            {
-                throw new ArgumentException($"The maximum rows or columns must be 3 or greater.");
-            }
-
-            if (maximumRows % 2 == 0 || maximumColumns % 2 == 0)
-            {
-                throw new ArgumentException("The maximum rows or columns must be an odd number.");
-            }
+            CheckGridCount(maximumRows, nameof(maximumRows));
+            CheckGridCount(maximumColumns, nameof(maximumColumns));
 
             MaximumRows = maximumRows;
             MaximumColumns = maximumColumns;
@@ -96,6 +86,21 @@
                 return $"{nameof(MaximumRows)}: {MaximumRows}\n" +
                        $"{nameof(MaximumColumns)}: {MaximumColumns}\n" +
                        $"{Description.DebugInformation}";
+            }
+        }
+
+        // Size is checked before parity. An odd count of 3 or more leaves one middle row or column
+        // with neighbors on both sides.
+        private static void CheckGridCount(int count, string parameterName)
+        {
+            if (count < 3)
+            {
+                throw new ArgumentException($"The count must be 3 or greater, but was {count}.", parameterName);
+            }
+
+            if (count % 2 == 0)
+            {
+                throw new ArgumentException($"The count must be odd, but was {count}.", parameterName);
             }
         }
     }
